The fixed text sent to a contact list, and the texts typed before and after an appointment note, go out identically to every recipient, so a shop cannot greet a customer by name. Let users write {نام}, {نام فروشگاه} and {آدرس} in the fixed text, and {نام}, {تاریخ} and {آدرس} in the two appointment texts, and have each message carry that recipient's own values. Either form of the letter Yeh should work in {تاریخ}. Other text in braces stays as typed. If a recipient has no value for a placeholder that is used, their row should start unticked.

The contact-list handler already has everything it needs for a personal message. On each loop pass it has the member's name in nam, their shop in shopname and their address in adr, and it puts all three into the row. The message itself ignores them: sms_text is the trimmed content of txt_fixed_sms passed through AddMarketNameToSMS, and the comment there says outright that it is the same for every recipient.

The appointment handler has the same gap in a slightly different shape. Its message is the text typed before the note, the third result column, and the text typed after it, joined with single spaces. The name, date and address are in locals and go into the row, yet the two typed texts are used literally.

Take a fixed text of "سلام {نام}" and two members whose names are "Customer A" and "Customer B". With the present lines both rows hold "سلام {نام}", braces included, before AddMarketNameToSMS does its part, and both carry true as the first value. With the new lines the first becomes "سلام Customer A" and the second "سلام Customer B", still with true.

I want the placeholders to be brace tokens, because that is a convention this form already knows: its header describes the test message as filling placeholders in a URL template. A separate set of check boxes for "add name" or "add address" would need designer changes and would fix where the value lands in the sentence, whereas a token lets the user place it.

The obvious way to fill tokens is a chain of string.Replace calls, one per token. I don't want that here, because each call runs on the output of the one before. If a member's name happened to contain "{آدرس}", a later call would replace that as well, and the message would show an address inside the name. A single Regex.Replace over the typed text avoids this, since inserted values are never scanned again. It also gives one place to decide what an unknown token means.

Unknown tokens stay exactly as typed. Somebody may already use braces in a text for their own reasons, and "تخفیف {ویژه}" should go out as it does today. The same rule covers a token that is known in one box but not in the other: {تاریخ} in the contact-list text has no date behind it, so it remains literal instead of turning into nothing. The pattern asks for at least one character between the braces, so an empty pair is left alone too.

Blank values need more thought. With "سلام {نام} عزیز" and a member whose name is empty, plain substitution gives a greeting with a hole in it and two spaces in the middle. Dropping the row would hide the recipient, and refusing the whole list would punish everyone else. The row already starts with a boolean, which the appointment comment describes as the row starting checked, so the gentlest answer is to start that one row unchecked. The user can then correct the contact, or tick the row if the gap is acceptable.

This only applies when the text actually uses the token. A member without an address still starts checked if the text never mentions {آدرس}, because the flag is cleared only when a known token is met and its value is empty after trimming. A text with no tokens therefore gives the same message and the same true flag as today, in both handlers, and that matters for everyone who already uses the boxes with plain text.

The letter Yeh is a real trap for {تاریخ}. Persian text on Windows can contain either the Arabic letter U+064A or the Persian letter U+06CC, and the two look the same in the middle of a word. A user who types the Arabic one would see a token that looks right and is never filled. So I convert U+064A to U+06CC in the token name before looking it up, and I trim the name so that "{ نام }" works as well. The conversion touches only the lookup key. An unknown token is returned in its original spelling.

For appointments I fill the before and after texts separately and only then join them with the note. Filling the joined string would be shorter, but it would also rewrite braces inside the note, which is stored content and not a template typed for this send. With a before text of "{نام}", a name of "Customer A", a third column of "B {نام}" and an empty after text, the present lines give "{نام} B {نام} " and the new ones give "Customer A B {نام} ". The trailing space from the empty last part is the same in both cases, because the format string does not change.

Braces in the values are not a danger to string.Format either. The filled texts are passed as arguments, and Format parses only its first parameter for placeholders, so a brace inside a name or an address is copied through. The order of work stays as it is now: the text is completed first, and AddMarketNameToSMS then runs on the finished message.

Both handlers can share one private helper that takes the text, a dictionary of values and an out flag. A lambda cannot capture an out parameter, so the helper tracks the gap in a local and assigns the flag at the end. It needs two more namespaces from the standard library, one for Dictionary and one for Regex. The column order in both tables stays put, so the mobile position 6 and message position 8 noted after the appointment loop remain right. The form is also constructed elsewhere and its handlers are wired by name. Since no existing signature changes, those uses compile and behave as before.

Several comments would become false and have to follow the behaviour: the one saying the message is the same for every recipient, the summary that speaks of the same fixed text, and the remark that every appointment row starts checked. The summaries are also a sensible place to list the accepted names, as each handler supports a different set.

A test on the helper should pin down a text without tokens coming back unchanged with the flag true, two recipients getting different messages, an unknown token surviving as typed, and a blank value clearing the flag only when its token is used. It should also cover both spellings of {تاریخ} and a value that itself contains a token. Through the handlers, the thing worth checking is that a note containing "{نام}" arrives untouched between the two filled texts.

@@ -6,11 +6,15 @@
  * number. Separate paths save the panel settings through an update-or-insert statement and send a
  * test message by filling placeholders in a URL template. Leave handlers on the date boxes replace
  * typed dates with main.machdate's form when that form passes main.isdatep.
+ * The contact-list and appointment handlers also fill brace placeholders in the texts typed by the
+ * user with each recipient's own values, through FillPlaceholders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Janus.Windows.GridEX;
@@ -135,6 +139,40 @@
                 // raising an error.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Fills the brace placeholders of a text typed by the user with the values of one
+        /// recipient. A placeholder whose name is not in values stays exactly as typed. allFilled
+        /// is false when a placeholder was used whose value is blank, which leaves a gap in the
+        /// message.
+        /// </summary>
+        private static string FillPlaceholders(string text, Dictionary<string, string> values, out bool allFilled)
+        {
+            // A lambda cannot use an out parameter, so the gap is tracked in a local variable.
+            bool hasGap = false;
+
+            // The text is scanned only once, so an inserted value that itself contains a
+            // placeholder is not filled again.
+            string result = Regex.Replace(text, @"\{([^{}]+)\}", m =>
+            {
+                // The Arabic Yeh (U+064A) is accepted in place of the Persian one (U+06CC), which
+                // is the letter used by the names in values.
+                string name = m.Groups[1].Value.Trim().Replace('\u064A', '\u06CC');
+
+                string value;
+                if (!values.TryGetValue(name, out value))
+                    return m.Value;
+
+                value = value.Trim();
+                if (value.Length == 0)
+                    hasGap = true;
+
+                return value;
+            });
+
+            allFilled = !hasGap;
+            return result;
         }
 
         private void btn_savePanelSetting_Click(object sender, EventArgs e)
@@ -244,8 +282,9 @@
         }
 
         /// <summary>
-        /// Builds a list that sends the same fixed text from txt_fixed_sms to each member of the
-        /// contact list chosen in cmb_Lists.
+        /// Builds a list that sends the text from txt_fixed_sms to each member of the contact list
+        /// chosen in cmb_Lists. The placeholders {نام}, {نام فروشگاه} and {آدرس} in that text are
+        /// filled with the member's own name, shop name and address.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -322,13 +361,22 @@
                         string adr = ds.Tables[0].Rows[i]["adr"].ToString();
                         string msharh_setting = ds.Tables[0].Rows[i]["msharh"].ToString();
 
-                        // The message is the same for every recipient; it is reread and passed
-                        // through AddMarketNameToSMS on each loop pass.
-                        string sms_text = txt_fixed_sms.Text.Trim();
+                        // The typed text is reread on each loop pass and filled with the values of
+                        // this member; AddMarketNameToSMS then runs on the filled text.
+                        bool allFilled;
+                        string sms_text = FillPlaceholders(txt_fixed_sms.Text.Trim()
+                            , new Dictionary<string, string>
+                            {
+                                { "نام", nam }
+                            ,   { "نام فروشگاه", shopname }
+                            ,   { "آدرس", adr }
+                            }
+                            , out allFilled);
                         sms_text = AddMarketNameToSMS(sms_text);
                         // Row layout: flag, name, shop, address, mobile at position 4, message at
-                        // 5, group at 6.
-                        tmp.Rows.Add(true, nam, shopname, adr, mob, sms_text, msharh_setting);
+                        // 5, group at 6. A row starts checked unless a placeholder used in its
+                        // message had no value.
+                        tmp.Rows.Add(allFilled, nam, shopname, adr, mob, sms_text, msharh_setting);
 
                     }
 
@@ -715,7 +763,8 @@
 
         /// <summary>
         /// Builds messages for appointment notes in a date range, filtered by whether each note has
-        /// been reviewed.
+        /// been reviewed. The placeholders {نام}, {تاریخ} and {آدرس} in the texts typed before and
+        /// after the note are filled with the contact's name, the note's date and the address.
         /// </summary>
         private void btn_sendNow6_Click(object sender, EventArgs e)
         {
@@ -819,15 +868,28 @@
                     adr = ds.Tables[0].Rows[i]["adr"].ToString().Trim();
 
                     MsharhSettingTable = ds.Tables[0].Rows[i]["msharh"].ToString().Trim();
+                    // Only the two typed texts are filled; braces inside the note itself are kept
+                    // as they were written.
+                    Dictionary<string, string> values = new Dictionary<string, string>
+                    {
+                        { "نام", nam }
+                    ,   { "تاریخ", dat }
+                    ,   { "آدرس", adr }
+                    };
+                    bool beforeFilled;
+                    bool afterFilled;
+                    string before_text = FillPlaceholders(txt_before_appointment.Text.Trim(), values, out beforeFilled);
+                    string after_text = FillPlaceholders(txt_after_appointment.Text.Trim(), values, out afterFilled);
                     // The message takes the third column of the result by position, not by name,
                     // so the procedure's column order matters. The parts are joined with single
                     // spaces, without trimming the result. For example, before-text "A", column
                     // "B" and an empty after-text give "A B ".
-                    final_result = string.Format("{0} {1} {2}", txt_before_appointment.Text.Trim(), ds.Tables[0].Rows[i][2].ToString().Trim(), txt_after_appointment.Text.Trim());
+                    final_result = string.Format("{0} {1} {2}", before_text, ds.Tables[0].Rows[i][2].ToString().Trim(), after_text);
                     final_result = AddMarketNameToSMS(final_result);
                     // Row layout: flag 0, note id 1, date 2, text 3, status 4, name 5, mobile 6,
-                    // address 7, message 8, group 9. Every row starts checked.
-                    tmp.Rows.Add(true, Appointment_ID, dat, sharh, Is_Done, nam, mob, adr, final_result, MsharhSettingTable);
+                    // address 7, message 8, group 9. A row starts checked unless a placeholder
+                    // used in its message had no value.
+                    tmp.Rows.Add(beforeFilled && afterFilled, Appointment_ID, dat, sharh, Is_Done, nam, mob, adr, final_result, MsharhSettingTable);
                 }
 
                 // 6 and 8 are the mobile and message positions in this layout, { 1 } points at the
